Text2D only starts a new line where the string contains an explicit newline, so anything longer than the space it is meant to fill keeps running sideways. Callers that show dynamic strings such as scores, names or menu entries have to insert line breaks by hand and guess where glyph widths run out. I would like an optional maximum line width, in local units, that breaks lines at spaces when the next word would overflow. The existing alignment should apply to each resulting line. Leaving it unset must keep today's layout exactly, and the text property should still return the string that was assigned.

SetText counts lines and non-space glyphs in text_, then lays glyphs out in one pass. A space moves the pen by spaceSize and a newline records a Line and drops y by lineSize plus lineSpacing. Every other character takes borderSize off both sides of its quad and adds charSpacing between glyphs on the same line. Lines only ever end at '\n' characters already in the string, so the component has no idea how wide a line may get. For text that comes from game state, the caller has to guess where to break.

The cleanest place to add wrapping is in front of the layout pass, not inside it. The layout loop already does three things per character: it positions quads, fills the Line list for horizontal alignment and moves y down. The vertical offset also depends on lineCount, which is counted before any glyph is placed. If I broke lines inside the loop, lineCount would be wrong by the time y is computed, and the vertical alignment would drift. So I turn the chosen spaces into '\n' in a copy of the string first. The existing counting and layout then run on that copy unchanged. Replacing a space with a newline leaves glyphCount the same, because neither character gets vertices. The vertex and triangle arrays stay the same size.

Only the copy is wrapped. text_ keeps the string as assigned, so the getter returns what the caller set, and the change check `text_ != str` still compares against the caller's string. The layout loop currently reads this.text, which is the property, so it has to read the wrapped copy instead. The counting loop reads text_ and gets the same treatment.

Measuring needs the glyph widths from ReadConfig, and ReadConfig only runs inside TryInit. Today the `this.mesh == null` check comes after the counting loop. I move it ahead of both the wrap and the count, and drop it from its old spot right before mesh.Clear. Nothing between the two positions depends on the mesh, so the order of effects is otherwise the same. I extend the existing comment to say why the check now runs first. If fontConfig or material is still missing, TryInit returns early as before, and mesh.Clear throws as before. With wrapping on, the measuring helper may throw a little earlier, which is the same kind of failure.

The measuring helper follows the layout rules exactly, so a line judged to fit really does fit. It starts at pen 0 with a line-start flag. A space adds spaceSize. A glyph subtracts borderSize, adds charSpacing unless it is the first glyph, then adds its width minus borderSize. The layout loop logs "Unknown sysmbol" and returns on a character outside firstChar to lastChar. The measure simply skips such a character, because measuring should never be what reports or aborts. The layout pass still reports it as it does today.

The wrap pass walks the copy as a char array. It remembers where the current line begins and where its last space is. A newline resets both. At each glyph it measures from the line start up to and including that glyph. If the result exceeds maxLineWidth and there is a space after the line start, that space becomes '\n' and the line restarts just after it. A single word wider than the limit, with no space to break at, stays whole on its own line. I deliberately do not split words mid-glyph, because a bitmap font has no hyphen logic and a split would read badly. A leading space at the line start is not treated as a break point, so an over-long first word never produces an empty line. Re-measuring from the line start each time is quadratic in line length. The strings this component shows are a timer, a score and menu words, so that cost does not matter.

The option is a plain public field, maxLineWidth, next to charSpacing and in the same local units. It works as a serialized field in the inspector and as a field set from code, like the other settings the program assigns. Zero or less disables wrapping, and zero is the default. Existing scenes deserialize it as zero, and code that never touches it gets the current output bit for bit. That matters because the timer, the score and the menu texts all go through SetText. An alternative would be a width measured in atlas pixels, like the config file values. But charSpacing and the final quads are already in local units after pixelSize scaling, and users place text in local space. Local units keep the setting meaningful when fontSize changes.

Here is an example with fontSize 1 on a 512-wide atlas. 32-pixel glyphs are 0.0625 wide, a 16-pixel space is 0.03125, and border and charSpacing are zero. Today "AB CD" is one line with a pen width of 0.28125. Centred, every vertex shifts left by 0.140625. With maxLineWidth 0.2, measuring "AB" gives 0.125, and measuring "AB C" gives 0.21875, which is more than the limit. The space becomes a newline, and layout sees "AB\nCD" with lineCount 2. Each line is 0.125 wide and shifts left by 0.0625. The first line's y starts at -lineSize plus half of two line heights and one lineSpacing. With the same text and maxLineWidth 0 the output is identical to today's.

Some edge cases behave like existing layout quirks rather than new ones. With several spaces in a row, only the last becomes a newline. The others stay at the end of the previous line and count towards its pen width, just as trailing spaces already do before an explicit '\n'. Explicit newlines in the input are respected and reset the measurement. The limit is applied against pen width after the last glyph, the same value the Line struct stores, so Right and Center alignment line up with the measured width.

The class header comment describes the rebuild as laying glyphs out line by line. I extend it to mention the wrap step so it still describes what SetText does. The comment above the mesh check also changes, because it now says why the check comes first. The new helpers get short summaries that state the measuring rules and the rule that overlong words are left whole.

A test should pin down a few things. With maxLineWidth 0, the vertices for a multi-line string are unchanged. With a limit, "AB CD" yields two lines whose vertex x ranges match a string written with an explicit newline. The text getter still returns "AB CD". A single word wider than the limit stays on one line. Vertical Center alignment uses the wrapped line count, so a wrapped string and its hand-broken twin produce the same y values.

@@ -4,7 +4,8 @@
  * on the first SetText. It ensures a MeshFilter and MeshRenderer, reuses or creates the mesh,
  * assigns the material and calls ReadConfig to precompute per-glyph quads and UVs. Setting text
  * rebuilds vertices, UVs and triangles only when the string changes, laying glyphs out line by
- * line and then shifting each line for the chosen alignment.
+ * line and then shifting each line for the chosen alignment. When maxLineWidth is positive, spaces
+ * are first turned into line breaks wherever the next word would carry a line past it.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
     public TextAsset fontConfig;
     public Material material;
     public float charSpacing;
+    // Lines wider than this, in the same local units as charSpacing, are broken at their last
+    // space before the overflow. Zero or less turns wrapping off.
+    public float maxLineWidth;
     private Mesh mesh;
     private int firstChar;
     private int lastChar;
@@ -97,21 +101,27 @@
     private void SetText(string str) {
         if (text_ != str) {
             this.text_ = str;
+            // Covers the case where Awake's TryInit returned early because fontConfig or material
+            // was unset. It runs before counting because wrapping needs the glyph widths.
+            if (this.mesh == null) {
+                this.TryInit();
+            }
+            // Wrapping only turns spaces into line breaks, so the text property still returns the
+            // string as it was set while layout works on the wrapped copy.
+            string layoutText = this.text_;
+            if (this.maxLineWidth > 0f) {
+                layoutText = this.WrapText(this.text_);
+            }
             // Spaces and newlines get no vertices, so only other glyphs are counted for quads.
             int lineCount = 1;
             int glyphCount = 0;
-            for (int i = 0; i < this.text_.Length; i++) {
-                char ch = this.text_[i];
+            for (int i = 0; i < layoutText.Length; i++) {
+                char ch = layoutText[i];
             	if (ch == '\n') {
             		lineCount++;
             	} else if (ch != ' ') {
                     glyphCount++;
                 }
-            }
-            // Covers the case where Awake's TryInit returned early because fontConfig or material
-            // was unset.
-            if (this.mesh == null) {
-                this.TryInit();
             }
             this.mesh.Clear();
             ArrayList list = new ArrayList();
@@ -130,8 +140,8 @@
             }
             bool lineStart = true;
             int vertexIndex = 0;
-            for (int j = 0; j < this.text.Length; j++) {
-                char ch = this.text[j];
+            for (int j = 0; j < layoutText.Length; j++) {
+                char ch = layoutText[j];
                 if (ch == ' ') {
                     penX += this.spaceSize;
                 } else if (ch == '\n') {
@@ -203,6 +213,58 @@
         }
     }
     
+    /// <summary>
+    /// Returns str with line breaks in place of the spaces where the next glyph would carry a line
+    /// past maxLineWidth. A word wider than maxLineWidth on its own stays whole on its own line.
+    /// </summary>
+    private string WrapText(string str) {
+        char[] result = str.ToCharArray();
+        int lineBegin = 0;
+        int lastSpace = -1;
+        for (int i = 0; i < result.Length; i++) {
+            char ch = result[i];
+            if (ch == '\n') {
+                lineBegin = i + 1;
+                lastSpace = -1;
+            } else if (ch == ' ') {
+                lastSpace = i;
+            } else if ((lastSpace > lineBegin) && (this.MeasureLine(result, lineBegin, i + 1) > this.maxLineWidth)) {
+                result[lastSpace] = '\n';
+                lineBegin = lastSpace + 1;
+                lastSpace = -1;
+            }
+        }
+        return new string(result);
+    }
+    
+    /// <summary>
+    /// Pen width of str from start up to but not including end, using the same spacing rules as
+    /// SetText. Characters outside firstChar to lastChar are skipped; SetText reports them.
+    /// </summary>
+    private float MeasureLine(char[] str, int start, int end) {
+        float penX = 0f;
+        bool lineStart = true;
+        for (int i = start; i < end; i++) {
+            char ch = str[i];
+            if (ch == ' ') {
+                penX += this.spaceSize;
+            } else {
+                int index = Convert.ToInt32(ch);
+                if ((index < this.firstChar) || (index > this.lastChar)) {
+                    continue;
+                }
+                penX -= this.borderSize;
+                if (!lineStart) {
+                    penX += this.charSpacing;
+                } else {
+                    lineStart = false;
+                }
+                penX += this.chars[index - this.firstChar].width - this.borderSize;
+            }
+        }
+        return penX;
+    }
+    
     private void TryInit() {
         if ((this.fontConfig == null) || (this.material == null)) {
             return;
